Most puzzle tests check the state one tap before the solution, but that check only confirms the solved flag is still clear. A near miss that wrongly jumped to the open view, or showed the reward item early, would still pass, even though the tests confirm all three signs when a puzzle is solved. The near-miss checks should match that: flag clear, player still on the puzzle's own view, reward item not yet shown. The pencil-case test's wrong-order case should get the same check, so a wrong order is shown not to open the case.

The solved side of every puzzle test goes through AssertSolved, which checks three things. The flag is set via GD.Yes, GD.currViewName equals the open view, and Shown reports the reward item's button as visible. The unsolved side has no such helper. Each test that stops one tap short writes a single Assert.False(GD.Yes(...)) and nothing else. So the pair of checks around the solving tap is lopsided: three assertions after it, one before it.

That lopsidedness hides a class of bugs the suite claims to cover. Suppose the card puzzle's controller switched to "d13shelfOpen" on any swap, or the reward "_pencil5_btn" were activated together with the shelf rather than on solving. The flag would still be false one step early, the existing assertion would pass, and the final AssertSolved would also pass because by then everything is in its solved state. The test would never notice that the reward was available before the puzzle was solved. The same holds for the sliders, the drawer numbers, the shapes, the bells, the colouring and the dial.

I want a counterpart to AssertSolved, with the same three arguments in the same order, that asserts the opposite of each part. The flag is not set. The current view is still the puzzle's own view. The reward item's button is not shown. With the same signature, each call site reads as a pair: the near miss names the puzzle view and the solve names the open view, with the flag and item repeated. That makes it obvious what the solving tap is supposed to change.

I considered writing the extra assertions inline in each test instead, but that means seven or eight copies of three lines, and the file already prefers a named helper for the solved case. I also considered folding both directions into one helper with a bool, but AssertSolved is already called from eight tests and two plainly named helpers read better than a flag argument.

The view names come from the buttons that open each puzzle. The dial test already shows that tapping "d11dial_btn" leaves GD.currViewName at "d11dial". The other puzzles very probably follow the same naming: "d13shelf", "d11slider", "d10numBtn", "d11btnShape", "d10bell", "d13coloring" and "d10pencilCase". If any controller names its view differently, the new check fails loudly on the first run and the fix is a string in that one call. For the reward items I reuse exactly the names each test already passes to AssertSolved, so no new names are introduced.

Take the card puzzle as an example. After tapping card 0 then card 1, GD.d13Num is {1,0,2,3}. Today the only unsolved assertion is that "13passResolve" is clear. With the new helper the same point also requires GD.currViewName to be "d13shelf" and "_pencil5_btn" to be hidden. The later taps reach {0,3,1,2}, and AssertSolved then requires "d13shelfOpen" and the pencil shown. The sliders give a second example. At 1010, one tap short of 1011, the helper requires "11sliderResolve" clear, the view "d11slider" and "_pencil6_btn" hidden. After "d11slider3_btn" the test expects "d11sliderOpen" with the pencil shown.

The drawer test needs care because it splits a tap with Host.Tap and RunFrames. The unsolved check sits before that split, after the normal Tap of digit 3, when all frames have run. So the view is settled at "d10numBtn" and nothing transient can confuse it. The dial test seeds "11dialSet" and checks after turning dial 2 and dial 1. The view there is "d11dial", which the test itself confirms later for the solved case. Checking it before the solve as well pins down that turning the dial never leaves the dial view early.

The bells and the pencil case are the two wrong-input cases rather than one-short cases. After eight presses of bell 1, the input and counter are reset to ("", 0). The helper adds that the view stays "d10bell" and "_erasor_btn" is hidden, so a wrong tune clearly opens nothing. The pencil case today checks the blip sound, the cleared input, the returned pencils and the emptied slots, but never says the case stayed shut. I add the helper right after the cleared-input assertion, with "10caseResolve", "d10pencilCase" and "_dial_btn". The later solve through the eraser and 6543 then shows the difference. That is an added case, not a changed one.

Nothing existing is loosened. Every current Assert.False(GD.Yes(...)) becomes part of the helper, which still performs that exact assertion with the flag as its message. The new assertions are only stricter. The bells comment about the reset stays true and I extend it to say the bells stay shut. The file header, which says most puzzles are checked one step before the solution, also stays accurate.

A test of this change is the suite itself. Each near miss must now prove that the view and the reward are unchanged, and each solve still proves that they changed. Between them, the solving tap is shown to be the one that switches the view and reveals the item.

@@ -38,6 +38,17 @@
         Assert.True(Shown(item), item);
     }
 
+    /// <summary>
+    /// The counterpart of AssertSolved for a near miss or a wrong input: the flag is still clear,
+    /// the view has not moved on from the puzzle and the reward item's button is not shown yet.
+    /// </summary>
+    static void AssertUnsolved(string flag, string view, string item)
+    {
+        Assert.False(GD.Yes(flag), flag);
+        Assert.Equal(view, GD.currViewName);
+        Assert.False(Shown(item), item);
+    }
+
     [Fact]
     public void DontOpenSaysLocked()
     {
@@ -55,7 +66,7 @@
         // Tapping cards 0 then 1 swaps them, so {0,1,2,3} becomes {1,0,2,3}.
         Assert.Equal(new[] { 1, 0, 2, 3 }, GD.d13Num);
         Assert.True(Shown("d13shelf01") && Shown("d13shelf10") && !Shown("d13shelf00") && !Shown("d13shelf11"));
-        Assert.False(GD.Yes("13passResolve"));
+        AssertUnsolved("13passResolve", "d13shelf", "_pencil5_btn");
 
         // Traced: 0,1 swaps back to {0,1,2,3}, 1,3 gives {0,3,2,1} and 2,3 gives {0,3,1,2}, which
         // solves.
@@ -71,7 +82,7 @@
         // Slider 1 toggles back to 0, then sliders 0 and 2 go to 1, giving 1010, one tap short of
         // 1011.
         Tap("d11slider1_btn", "d11slider0_btn", "d11slider2_btn");
-        Assert.False(GD.Yes("11sliderResolve"));
+        AssertUnsolved("11sliderResolve", "d11slider", "_pencil6_btn");
         Tap("d11slider3_btn");
         AssertSolved("11sliderResolve", "d11sliderOpen", "_pencil6_btn");
     }
@@ -84,7 +95,7 @@
         GD.d10Num[0] = 2; GD.d10Num[1] = 8; GD.d10Num[2] = 1; GD.d10Num[3] = 6;
         Play(new string[0], "d10drawer_btn", "d10numBtn_btn", "d10numBtn3_btn");
         Assert.True(Shown("d10numBtn37") && !Shown("d10numBtn36"));
-        Assert.False(GD.Yes("10NumResolve"));
+        AssertUnsolved("10NumResolve", "d10numBtn", "_pencil4_btn");
         // Host.Tap is used without frames, so the pressed image can be seen before the solve runs
         // on later frames.
         Host.Tap("d10numBtn0_btn");
@@ -103,7 +114,7 @@
         GD.d11ShapeNum[0] = 3; GD.d11ShapeNum[1] = 2; GD.d11ShapeNum[2] = 3;
         Play(new string[0], "BtnRight", "d11btnShape_btn", "d11btnShape0_btn");
         Assert.True(Shown("d11btnShape00"));
-        Assert.False(GD.Yes("11ShapeResolve"));
+        AssertUnsolved("11ShapeResolve", "d11btnShape", "_pencil3_btn");
         Tap("d11btnShape0_btn");
         AssertSolved("11ShapeResolve", "d11btnShapeOpen", "_pencil3_btn");
     }
@@ -111,11 +122,11 @@
     [Fact]
     public void BellsStartOverAfterAWrongTuneAndOpenOnTheRightOne()
     {
-        // Eight presses of the same bell make a wrong tune, and the input string and counter are
-        // reset.
+        // Eight presses of the same bell make a wrong tune, the input string and counter are
+        // reset and the bells stay shut.
         Play(new string[0], Times(8, "d10bell1_btn").Prepend("d10bell_btn").ToArray());
         Assert.Equal(("", 0), (GD.d10BellInput, GD.d10BellCnt));
-        Assert.False(GD.Yes("10bellResolve"));
+        AssertUnsolved("10bellResolve", "d10bell", "_erasor_btn");
 
         // The right tune is read from GD.d10BellCorrect, so the test follows whatever sequence GD
         // holds.
@@ -134,7 +145,7 @@
         Assert.Equal(2, GD.d13ColNum[3]);
         Tap("ItemBtn1", "d13coloring3_btn");
         Assert.True(Shown("d13coloring31") && !Shown("d13coloring32"));
-        Assert.False(GD.Yes("13colorResolve"));
+        AssertUnsolved("13colorResolve", "d13coloring", "d10pencilCase_btn");
 
         Tap("ItemBtn0", "d13coloring3_btn");
         AssertSolved("13colorResolve", "d10drawer1", "d10pencilCase_btn");
@@ -151,6 +162,8 @@
         Tap("ItemBtn1", "d10pencil_btn", "ItemBtn2", "d10pencil_btn", "ItemBtn3", "d10pencil_btn");
         Assert.Contains("sound blip1", output.ToString());
         Assert.Equal("", PlayerPrefs.GetString("d10CaseInput"));
+        // A wrong order leaves the case shut and the dial hidden.
+        AssertUnsolved("10caseResolve", "d10pencilCase", "_dial_btn");
         // After a wrong order the blip sounds, the input clears and all four pencils return to the
         // item bar in the order 3, 5, 4, 6.
         Assert.Equal(new[] { "_pencil3", "_pencil5", "_pencil4", "_pencil6" }, Enumerable.Range(0, 4).Select(i => Sprite("Item" + i)));
@@ -173,7 +186,7 @@
         GD.d11DialNum[0] = 7; GD.d11DialNum[1] = 3; GD.d11DialNum[2] = 9;
         Play(new[] { "11dialSet" }, "BtnRight", "d11dial_btn", "d11dial2_btn", "d11dial1_btn");
         Assert.Equal(new[] { 7, 4, 0 }, GD.d11DialNum);
-        Assert.False(GD.Yes("11dialResolve"));
+        AssertUnsolved("11dialResolve", "d11dial", "_escKey_btn");
         Tap(Times(5, "d11dial2_btn"));
         AssertSolved("11dialResolve", "d11dialOpen", "_escKey_btn");
         // Once solved, tapping the dial returns to the dial view.
